The base collection for EDocNode is harder to follow than its job warrants. The steps that give the collection its own query are spelled out separately in three members, so a change to them has to be repeated in each and can easily be missed in one. Save has a similar problem: the plain save sits at the bottom, behind the nested retrying branch. We want the query setup stated once and Save readable from top to bottom. Nothing may change for callers: same queries, same save behaviour, same exceptions, same public and protected members.

The class has two stretches of logic that say more than they need to. The first is how the collection gets hold of its own query. The Query getter tests the field for null, creates an EDocNodeQuery, stores it and calls InitQuery. GetDynamicQuery does exactly the same. Load does the last two steps with a query supplied by the caller: it stores it and calls InitQuery, then goes back through the Query getter to run it.

The copies already differ in small ways that mean nothing. The getter passes the bare name query to InitQuery, while GetDynamicQuery passes this.query; both are the same field at that point. A reader has to work that out before trusting that the two agree. If storing a query ever needs another step, three members have to be updated together, and nothing would flag a missed one.

The cause is that "this query now belongs to the collection" has no place of its own. I give it one: a private AdoptQuery that stores the query, calls InitQuery on it and returns it. The getter then becomes the existing field or, when that is null, the result of adopting a new EDocNodeQuery. Load adopts what it was given and loads it. GetDynamicQuery simply returns this.Query, since it wants the same object under the same lazy rule.

I considered having GetDynamicQuery return this.Query and stopping there. That removes the most obvious copy but leaves Load and the getter each pairing the assignment with the InitQuery call. I also considered moving the assignment into InitQuery itself, and rejected it. InitQuery is protected, so a derived class may call it, and a method that today only prepares a query would start replacing the collection's own one as a side effect. Keeping storage in a separate private method avoids that surprise.

The order inside AdoptQuery matters. Today the field is assigned before InitQuery is called in all three places, so if InitQuery throws, the field already holds the new query and a later read of Query returns it without a second attempt. That may not be ideal, but this is a refactoring, so I keep the order and say so in the comment. It also keeps Load(null) as it is: the field becomes null and InitQuery is still handed null, so whatever it does with null today it does afterwards.

Two inputs make the equivalence concrete. On a fresh collection the field is null; reading Query today creates one object, say q1, stores it, initialises it and returns it, and a following GetDynamicQuery finds q1 and returns it. Under the new code the getter adopts q1 and returns it, and GetDynamicQuery reads Query and gets q1 again, with InitQuery called once in both versions. For Load(q2) on that same collection, today the field becomes q2, InitQuery receives q2, and the getter returns q2 for loading. Afterwards AdoptQuery(q2) does the first two steps and returns q2 directly, so the load runs on the same object.

The second stretch is Save. Its outer test asks whether RetryOperations is on, and the whole guarded sequence lives inside that branch, with the one-line base.Save() waiting in the else at the end. I turn the test round: when RetryOperations is false, call base.Save() and return. The retrying path then follows with one level of nesting less, and the try and finally keep their shape.

The flag handling must stay exact, because it decides which path a nested Save takes. With RetryOperations true, Save sets it to false, calls DalDBManager.SaveCollectionWithRetry(this), and the finally sets it back to true even on an exception. If the helper calls Save on the collection again, as it probably does, that call sees false and goes to base.Save(). With RetryOperations false from the start, Save calls base.Save() and leaves the flag false. Both hold before and after; in particular, the early return happens before the try, so the finally cannot switch retrying on for someone who turned it off.

Nothing outside the class needs to follow. EDocNodeCollection derives from this base, and every member it can reach keeps its name, signature and result. AdoptQuery is private, so it adds nothing to the inherited surface. I add no field either, so the state the object carries is the same as before.

A test worth having would pin identity and flags rather than text. Reading Query twice should give the same instance, and after Load(q2) the Query property should return q2 itself. For Save, RetryOperations should be true again after a retrying save that throws, and still false after a plain save that began with it false. Those checks should pass against the present code as well as the new, which is the point of the exercise.

@@ -46,43 +46,32 @@
 		{
 			get
 			{			
-				if(this.query == null)
-				{
-					this.query = new EDocNodeQuery();
-					this.InitQuery(query);
-				} 
-				
-				return this.query;
+				return this.query ?? this.AdoptQuery(new EDocNodeQuery());
 			}
 		}
 		
 		public bool Load(EDocNodeQuery query)
 		{		
-			this.query = query;
-			
-			this.InitQuery(this.query);
-
-			return this.Query.Load();
+			return this.AdoptQuery(query).Load();
 		}
 		
 		public override void Save()
 		{
-		    if (this.RetryOperations)
+		    if (!this.RetryOperations)
 		    {
-		        this.RetryOperations = false;
-		        try
-		        {
-                    // The finally block restores the flag even when the retry helper throws.
-                    DalDBManager.SaveCollectionWithRetry(this);
-                }
-		        finally
-		        {
-		            this.RetryOperations = true;
-		        }
+		        base.Save();
+		        return;
 		    }
-		    else
+
+		    this.RetryOperations = false;
+		    try
 		    {
-                base.Save();
+		        // The finally block restores the flag even when the retry helper throws.
+		        DalDBManager.SaveCollectionWithRetry(this);
+		    }
+		    finally
+		    {
+		        this.RetryOperations = true;
 		    }
 		}
 		/// <summary>
@@ -90,12 +79,7 @@
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new EDocNodeQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
+			return this.Query;
 		}
 
 		protected void InitQuery(EDocNodeQuery query)
@@ -109,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Makes the given query the collection's own and binds it. The field is set first, so the
+		/// query is already in place while InitQuery runs.
+		/// </summary>
+		private EDocNodeQuery AdoptQuery(EDocNodeQuery query)
+		{
+			this.query = query;
+			this.InitQuery(query);
+			return query;
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException for a query that is not an EDocNodeQuery.
 		/// </summary>
 		protected override void HookupQuery(esDynamicQuery query)
